The pad map tests live in one long test that walks Windows, Android and OSX in a single run, replugging as it goes and switching the platform halfway. A failure there hides every later platform. Each check also depends on whatever was plugged just before it, so nothing shows that a pad gets its map from a fresh start. Several cases are never covered: two pads in the other order, dropping the second pad, unplugging on a platform other than OSX, and plugging back in. The map tests should be split by platform and widened so these cases are pinned down.

The map test plugs the Windows Xbox name and checks the WIN8_XBox360 map and the Button 0 confirm. It then replugs a PlayStation name, then an unknown pad together with a lower-case Xbox name. Next it sets the platform to Android, calls SetPlatformParameters, and plugs three Android pads. It then switches to OSXPlayer, calls SetPlatformParameters again, plugs two more, and finally unplugs everything. All of that sits in one method, so the Android and OSX checks depend on the Windows steps before them having passed, and on the plug check noticing each change of name list.

Because of that chaining, a break in the Windows part stops the test before it says anything about Android or OSX. It also means no assertion after the first plug starts from an empty slot. "BT HD" is only checked after a Samsung pad was plugged, and "Moga Pro HID" only after an empty name. A map that lingered from the previous plug could go unnoticed.

Some cases are missing altogether. With two pads the test only tries the unknown name first and the Xbox name second. That shows P01 takes the first name, but not that the slots swap when the order swaps, or that the identifiers keep following P01 when P01 is the Xbox pad. Going from two pads down to one is never tried, so nothing checks that P02 goes back to None while P01 keeps its map. The unplug check runs only on OSX, and it only looks at the horizontal axis identifier and P01. Plugging a pad back in after a full unplug is never tried.

I am splitting the method into three tests, one per platform, and keeping every existing assertion in place. The Windows test keeps the interval of zero, the Xbox and PlayStation replugs and the two-pad case. The Android test starts from the platform switch. The OSX test starts from its own switch and keeps the empty-name, Moga and unplug checks. Each new test sets the plug check interval to zero first, because each still replugs several times, and the original comment explains that a zero interval is what lets each Plug's steps see the replug.

The two platform switches repeat the same pair of lines, setting Engine.Platform and then calling SetPlatformParameters with Win8, Google and MogaProB. The existing comment stresses that the platform goes first and the parameters second. I move that pair into a small helper beside Plug and Step and carry the comment into its summary, so the order cannot drift between tests. I keep the parameter values exactly as they are, because the BT HD case depends on MogaProB.

I also name the unknown pad. "Some Pad" appears in the two-pad case and again in the D-pad test's "pad Some Pad" command. I give it a constant beside XBOX, with a summary saying it gets the Unknown map with confirm on Joy1 Button 1, which the two-pad assertion already shows. The D-pad script becomes "pad " + UNKNOWN. That concatenates to the same text, so the script runs unchanged. The comment in Plug that pointed at "the end of the map test" now points at the unplug tests.

In the Windows test, after the unknown-first pair, I plug XBOX then UNKNOWN. P01 should read WIN8_XBox360 and confirm on "Joy1 Button 0", and P02 should read Unknown. Today the only two-pad input, ("Some Pad", "controller (xbox 360 for windows)"), gives P01 Unknown, confirm "Joy1 Button 1" and P02 WIN8_XBox360. The reversed pair should mirror that exactly. Plugging XBOX alone after that should keep the connection flag up, keep P01 on WIN8_XBox360 and bring P02 back to None.

Then come three theories that each start from no pad. The first takes a nullable platform, a name and an expected map. A null platform means no switch, which is the platform the Windows assertions already run on. Its rows are taken from what the existing assertions establish: the Xbox name, the same name in upper case (the lower-case case already shows that matching ignores case), the unknown pad, the Samsung and BT HD pads on Android, and the empty and Moga names on OSX. Each row checks that the connection flag is up, that P01 has the expected map and that P02 is None. The Android test already shows P02 is None with one pad, and the theory extends that to every platform.

The second theory covers identifiers. A small helper picks the confirm, cancel or horizontal identifier by a short word from the row, and throws on any other word so that a typo in a row cannot quietly read the wrong identifier. The expected values again come straight from the present assertions. The Xbox pad gives confirm "Joy1 Button 0" and, as the manager test's "horizontalAxis = Joy1 Axis 1" shows, horizontal "Joy1 Axis 1". The unknown pad gives confirm "Joy1 Button 1", and the PlayStation and Samsung pads give horizontal "Joy1 Axis 1". BT HD gives cancel "Joy1 Button 1", and the Xbox wireless receiver on Android gives confirm "Joy1 Button 0". Run from a fresh start, these show that the identifiers do not depend on what was plugged earlier.

The third theory is the unplug across platforms. It plugs the same name twice so both slots are filled, and checks that the flag is up and that P02 is not None. It then calls Plug with no names and checks that the flag is down, both players are None, and the confirm, cancel and horizontal identifiers all read null. The present test checks only the horizontal one, but its comment says "the identifiers read null", so the other two belong in the check too. For P02 before the unplug I assert only that it is not None rather than naming a map, because with two identical Android or OSX names I would be guessing which exact map P02 gets.

One more fact plugs the Xbox pad, unplugs it, checks that the flag drops, then plugs it back. After that the flag should be up, P01 should read WIN8_XBox360 again and confirm should read "Joy1 Button 0". This covers the path from an empty name list back to a pad, which no test walks today.

The nullable platform needs a note. InlineData takes an object array, so a null first argument reaches the RuntimePlatform? parameter as a missing value, and the helper is only called when it has one. That lets one theory cover the default platform and the two switched ones without guessing which RuntimePlatform value the default is.

Nothing here changes the library or the other tests' input. The D-pad script text is identical after concatenation, and every old assertion keeps its values and its order within its new test. The split only adds starting points.

@@ -17,10 +17,16 @@
         /// </summary>
         private const string XBOX = "Controller (XBOX 360 For Windows)";
 
+        /// <summary>
+        /// A name no map knows, which the tests expect to get the Unknown map with confirm on
+        /// Joy1 Button 1.
+        /// </summary>
+        private const string UNKNOWN = "Some Pad";
+
         /// <summary>Plugs the pads and lets the plug check make their maps, as the game's loop does.</summary>
         private static void Plug(params string[] names)
         {
-            // With no names this unplugs every pad, as the end of the map test reads.
+            // With no names this unplugs every pad, as the unplug tests read.
             Engine.PlugJoysticks(names);
             Step();
             Step();
@@ -34,9 +40,36 @@
             CF.UpdateControllers();
         }
 
-        [Fact]
-        public void MapChoiceFollowsThePadNameOnEachPlatform()
-        {
+        /// <summary>
+        /// Sets the platform first and then the parameters, which decide the Android and OSX maps
+        /// for every pad plugged after them.
+        /// </summary>
+        private static void OnPlatform(RuntimePlatform platform)
+        {
+            Engine.Platform = platform;
+            CF.SetPlatformParameters(WindowsVersion.Win8, AndroidVersion.Google, AndroidBTHD.MogaProB);
+        }
+
+        /// <summary>Reads one of P01's identifiers by the short word a test case gives.</summary>
+        private static string Identifier(string which)
+        {
+            switch (which)
+            {
+                case "confirm":
+                    return CF.GetIdentifierButtonConfirm();
+                case "cancel":
+                    return CF.GetIdentifierButtonCancel();
+                case "horizontal":
+                    return CF.GetIdentifierAxisHorizontal();
+                default:
+                    throw new System.ArgumentException(which);
+            }
+        }
+
+        [Fact]
+        public void MapChoiceFollowsThePadNameOnWindows()
+        {
+            // No platform is set here, so the pads get the Windows maps the other tests use.
             // A zero interval lets the plug check run on the frames each Plug steps through, so
             // every replug in this test is seen before its assertions.
             CF.SetPlugCheckInterval(0f);
@@ -50,15 +83,29 @@
             // With two pads the first name goes to P01 and the second to P02. The lower-case Xbox
             // name still maps to WIN8_XBox360 for P02, so name matching ignores case. The unknown
             // pad gets the Unknown map, which confirms on Button 1.
-            Plug("Some Pad", "controller (xbox 360 for windows)");
+            Plug(UNKNOWN, "controller (xbox 360 for windows)");
             Assert.Equal(ControllerMapType.Unknown, CF.GetControllerType(Player.P01));
             Assert.Equal("Joy1 Button 1", CF.GetIdentifierButtonConfirm());
             Assert.Equal(ControllerMapType.WIN8_XBox360, CF.GetControllerType(Player.P02));
 
-            // The platform is set first, and the parameters passed next decide the Android and OSX
-            // maps for every pad plugged after them.
-            Engine.Platform = RuntimePlatform.Android;
-            CF.SetPlatformParameters(WindowsVersion.Win8, AndroidVersion.Google, AndroidBTHD.MogaProB);
+            // Swapping the names swaps the maps, and the identifiers follow P01's map alone.
+            Plug(XBOX, UNKNOWN);
+            Assert.Equal(ControllerMapType.WIN8_XBox360, CF.GetControllerType(Player.P01));
+            Assert.Equal("Joy1 Button 0", CF.GetIdentifierButtonConfirm());
+            Assert.Equal(ControllerMapType.Unknown, CF.GetControllerType(Player.P02));
+
+            // Dropping the second pad clears P02 and leaves P01's map as it was.
+            Plug(XBOX);
+            Assert.True(CF.GetControllerConnection());
+            Assert.Equal(ControllerMapType.WIN8_XBox360, CF.GetControllerType(Player.P01));
+            Assert.Equal(ControllerMapType.None, CF.GetControllerType(Player.P02));
+        }
+
+        [Fact]
+        public void MapChoiceFollowsThePadNameOnAndroid()
+        {
+            CF.SetPlugCheckInterval(0f);
+            OnPlatform(RuntimePlatform.Android);
             Plug("Samsung Game Pad EI-GP20");
             Assert.Equal(ControllerMapType.ANDROID_SamsungGamePad, CF.GetControllerType(Player.P01));
             Assert.Equal("Joy1 Axis 1", CF.GetIdentifierAxisHorizontal());
@@ -70,9 +117,13 @@
             Assert.Equal(ControllerMapType.None, CF.GetControllerType(Player.P02));
             Plug("Xbox 360 Wireless Receiver");
             Assert.Equal("Joy1 Button 0", CF.GetIdentifierButtonConfirm());
-
-            Engine.Platform = RuntimePlatform.OSXPlayer;
-            CF.SetPlatformParameters(WindowsVersion.Win8, AndroidVersion.Google, AndroidBTHD.MogaProB);
+        }
+
+        [Fact]
+        public void MapChoiceFollowsThePadNameOnOSX()
+        {
+            CF.SetPlugCheckInterval(0f);
+            OnPlatform(RuntimePlatform.OSXPlayer);
             // On OSX even an empty name maps to OSX_XBox360.
             Plug("");
             Assert.Equal(ControllerMapType.OSX_XBox360, CF.GetControllerType(Player.P01));
@@ -85,6 +136,89 @@
             Assert.False(CF.GetControllerConnection());
             Assert.Equal(ControllerMapType.None, CF.GetControllerType(Player.P01));
             Assert.Null(CF.GetIdentifierAxisHorizontal());
+        }
+
+        [Theory]
+        [InlineData(null, XBOX, ControllerMapType.WIN8_XBox360)]
+        [InlineData(null, "CONTROLLER (XBOX 360 FOR WINDOWS)", ControllerMapType.WIN8_XBox360)]
+        [InlineData(null, UNKNOWN, ControllerMapType.Unknown)]
+        [InlineData(RuntimePlatform.Android, "Samsung Game Pad EI-GP20", ControllerMapType.ANDROID_SamsungGamePad)]
+        [InlineData(RuntimePlatform.Android, "BT HD", ControllerMapType.ANDROID_MogaProB)]
+        [InlineData(RuntimePlatform.OSXPlayer, "", ControllerMapType.OSX_XBox360)]
+        [InlineData(RuntimePlatform.OSXPlayer, "Moga Pro HID", ControllerMapType.OSX_MogaProB)]
+        public void OnePadGivesP01ItsMapAndLeavesP02Empty(RuntimePlatform? platform, string name, ControllerMapType expected)
+        {
+            // Each case starts from no pad, so no map can hang on from an earlier plug. No platform
+            // means the default one, which gives the Windows maps.
+            CF.SetPlugCheckInterval(0f);
+            if (platform.HasValue)
+            {
+                OnPlatform(platform.Value);
+            }
+            Plug(name);
+            Assert.True(CF.GetControllerConnection());
+            Assert.Equal(expected, CF.GetControllerType(Player.P01));
+            Assert.Equal(ControllerMapType.None, CF.GetControllerType(Player.P02));
+        }
+
+        [Theory]
+        [InlineData(null, XBOX, "confirm", "Joy1 Button 0")]
+        [InlineData(null, XBOX, "horizontal", "Joy1 Axis 1")]
+        [InlineData(null, UNKNOWN, "confirm", "Joy1 Button 1")]
+        [InlineData(null, "PLAYSTATION(R)3 Controller", "horizontal", "Joy1 Axis 1")]
+        [InlineData(RuntimePlatform.Android, "Samsung Game Pad EI-GP20", "horizontal", "Joy1 Axis 1")]
+        [InlineData(RuntimePlatform.Android, "BT HD", "cancel", "Joy1 Button 1")]
+        [InlineData(RuntimePlatform.Android, "Xbox 360 Wireless Receiver", "confirm", "Joy1 Button 0")]
+        public void IdentifiersComeFromP01sMapOnAFreshPlug(RuntimePlatform? platform, string name, string which, string expected)
+        {
+            CF.SetPlugCheckInterval(0f);
+            if (platform.HasValue)
+            {
+                OnPlatform(platform.Value);
+            }
+            Plug(name);
+            Assert.Equal(expected, Identifier(which));
+        }
+
+        [Theory]
+        [InlineData(null, XBOX)]
+        [InlineData(null, UNKNOWN)]
+        [InlineData(RuntimePlatform.Android, "BT HD")]
+        [InlineData(RuntimePlatform.OSXPlayer, "Moga Pro HID")]
+        public void UnpluggingEveryPadClearsBothPlayersOnEachPlatform(RuntimePlatform? platform, string name)
+        {
+            CF.SetPlugCheckInterval(0f);
+            if (platform.HasValue)
+            {
+                OnPlatform(platform.Value);
+            }
+            // Both slots are filled first, so the unplug has two maps to clear.
+            Plug(name, name);
+            Assert.True(CF.GetControllerConnection());
+            Assert.NotEqual(ControllerMapType.None, CF.GetControllerType(Player.P02));
+
+            Plug();
+            Assert.False(CF.GetControllerConnection());
+            Assert.Equal(ControllerMapType.None, CF.GetControllerType(Player.P01));
+            Assert.Equal(ControllerMapType.None, CF.GetControllerType(Player.P02));
+            Assert.Null(CF.GetIdentifierButtonConfirm());
+            Assert.Null(CF.GetIdentifierButtonCancel());
+            Assert.Null(CF.GetIdentifierAxisHorizontal());
+        }
+
+        [Fact]
+        public void APadPluggedBackAfterAnUnplugGetsItsMapAgain()
+        {
+            CF.SetPlugCheckInterval(0f);
+            Plug(XBOX);
+            Plug();
+            Assert.False(CF.GetControllerConnection());
+
+            // Going from no pad back to one is a plug like any other, and the map is made afresh.
+            Plug(XBOX);
+            Assert.True(CF.GetControllerConnection());
+            Assert.Equal(ControllerMapType.WIN8_XBox360, CF.GetControllerType(Player.P01));
+            Assert.Equal("Joy1 Button 0", CF.GetIdentifierButtonConfirm());
         }
 
         [Fact]
@@ -218,7 +352,7 @@
             Assert.Equal(new Vector2(0f, -1f), CF.GetJoystick(ControllerStick.DPad, Player.P01));
 
             // An unknown pad leaves its D-pad type unset: it reads both its axes and its buttons.
-            Run("pad Some Pad", "axis 5 -1", "wait 3.1");
+            Run("pad " + UNKNOWN, "axis 5 -1", "wait 3.1");
             Assert.Equal(-1f, CF.GetAxis(ControllerAxis.DX, Player.P01));
             // Holding the key the test builds as 350 + 5 gives a D-up edge, so the unknown map
             // reads D-pad buttons as well as its DX axis.
